Yes/No and Yes/No/Cancel boxes in the switch wizard always make Yes the default, even when the native type value asks for a different default button. Honour that request for these two layouts, so a risky question can default to No. Values without a valid request keep Yes.

A native message box type value packs several choices into one number: the layout in the lowest hex digit, the icon in the next, and the default button in the third, where 0x100 means the second button and 0x200 the third. IsIconType already isolates its own digit with 0xF0, but the Yes/No branches of InitializeButtons never consult the third digit. They pass a literal true for Yes and false for the rest, so a request for a different default is silently lost. LoaderClientEventHandler hands its type value to this view model, so a loader that sets that digit probably expects it to count. It matters most for confirmations, where pressing Enter should not mean consent.

I want a small helper beside the other mask readers that turns the third digit into a zero-based position, with each branch comparing its buttons against that position. Fixing up the Buttons collection afterwards would rely on DialogButton letting its default flag be changed, which I would have to check; computing the flag before construction uses the constructor exactly as it is called now. I limit this to the two question layouts, since those are where a safe default matters. Retry/Cancel, for instance, keeps its fixed Retry default.

Take 0x124, a Yes/No question asking for the second button. Today Yes gets true and No gets false; with the helper the position is 1, so Yes gets false and No gets true. For 0x24 the position is 0 and Yes stays the default, as now. For 0x223, a Yes/No/Cancel question, the position is 2 and Cancel becomes the default instead of Yes. The digit can also name a button the box does not have: 0x224 points at a third button in a two-button box. Passing the button count lets the helper fall back to the first one, so there is always exactly one default.

The texts, order and result codes of the buttons stay as they are, so the answer sent for a given button does not change. What does change is which button is preselected when the type value already carries the digit, and that is the intent. Tests should pin the default flag for both layouts with no request, with each valid position, and with a position past the last button, and should confirm that Yes, No and Cancel keep their result values.

@@ -232,6 +232,14 @@
 			return ((type & (uint)0xF0) == nativeType);
 		}
 
+		private uint GetDefaultButtonIndex(uint type, uint buttonCount)
+		{
+			// Example: 0x124 & 0xF00 gives 0x100, which asks for the second button (index 1). A
+			// position past the last button falls back to the first one.
+			uint index = (type & (uint)0xF00) >> 8;
+			return index < buttonCount ? index : 0;
+		}
+
 		private void InitializeButtons(uint nativeButtonType)
 		{
 			if (this.IsButtonType(nativeButtonType, SwitchWizardMessageBoxViewModel.NativeMessageBoxButton.MB_ABORTRETRYIGNORE))
@@ -266,14 +274,16 @@
 			}
 			else if (this.IsButtonType(nativeButtonType, SwitchWizardMessageBoxViewModel.NativeMessageBoxButton.MB_YESNO))
 			{
-				Buttons.Add(new Common.Dialogs.DialogButton(Language.Yes, SwtichWizardMessageBoxResult.Yes, true));
-				Buttons.Add(new Common.Dialogs.DialogButton(Language.No, SwtichWizardMessageBoxResult.No, false));
+				uint defaultIndex = this.GetDefaultButtonIndex(nativeButtonType, 2);
+				Buttons.Add(new Common.Dialogs.DialogButton(Language.Yes, SwtichWizardMessageBoxResult.Yes, defaultIndex == 0));
+				Buttons.Add(new Common.Dialogs.DialogButton(Language.No, SwtichWizardMessageBoxResult.No, defaultIndex == 1));
 			}
 			else if (this.IsButtonType(nativeButtonType, SwitchWizardMessageBoxViewModel.NativeMessageBoxButton.MB_YESNOCANCEL))
 			{
-				Buttons.Add(new Common.Dialogs.DialogButton(Language.Yes, SwtichWizardMessageBoxResult.Yes, true));
-				Buttons.Add(new Common.Dialogs.DialogButton(Language.No, SwtichWizardMessageBoxResult.No, false));
-				Buttons.Add(new Common.Dialogs.DialogButton(Language.Cancel, SwtichWizardMessageBoxResult.Cancel, false));
+				uint defaultIndex = this.GetDefaultButtonIndex(nativeButtonType, 3);
+				Buttons.Add(new Common.Dialogs.DialogButton(Language.Yes, SwtichWizardMessageBoxResult.Yes, defaultIndex == 0));
+				Buttons.Add(new Common.Dialogs.DialogButton(Language.No, SwtichWizardMessageBoxResult.No, defaultIndex == 1));
+				Buttons.Add(new Common.Dialogs.DialogButton(Language.Cancel, SwtichWizardMessageBoxResult.Cancel, defaultIndex == 2));
 			}
 		}
 	}
